A sale statistics row can only show its month as a full month name, and that name throws an ArgumentOutOfRangeException when Month is outside 1 to 13, including 0. Any grid or report that binds to MonthName fails on such a row. The row also gives no way to learn which dates it covers, so it cannot be checked against the date range the statistics were requested for. Rows with a Month outside 1 to 12 should show an empty month name and count as the whole Year. Each row should offer month names in any culture, abbreviated too, plus its start and end dates and an overlap check.

The class is a read-only business object filled from one result row of the by-object-type sale statistics fetch. It exposes Year, Month, IDObjectType and SalesPrice through registered properties. Its only computed member is MonthName, which calls GetMonthName on the DateTimeFormatInfo of the current UI culture and passes Month straight through. The comment above that getter already admits the weakness: GetMonthName accepts only 1 to 13 and throws ArgumentOutOfRangeException for anything else, 0 included.

That is a poor fit for a property. Data binding reads every public property, so a single row whose Month is 0 breaks a whole list, not just one cell. Nothing in the fetch guarantees that Month is always a calendar month. A grouping query that yields year totals or an unassigned month would yield exactly such a row. So I want the month name to degrade to an empty string instead of throwing, and I want that rule to live in one place.

The row is also hard to use beyond display. The collection is fetched with a dateFrom and a dateTill, yet a row cannot say which period it stands for. Callers that want to chart rows on a time axis, or check that a row lies inside the requested range, would each rebuild a DateTime from Year and Month and hit the same out-of-range trap with Month 0. The knowledge of what Year and Month mean together belongs in this class.

The core of the change is a rule I will call monthly. A row is monthly when Month is between 1 and 12 inclusive, and IsMonthly answers that. Everything else builds on it. GetMonthName and GetAbbreviatedMonthName take a CultureInfo, return string.Empty for a non-monthly row, and otherwise ask the culture's DateTimeFormatInfo for the full or abbreviated name. MonthName and a new AbbreviatedMonthName then just call those methods with CultureInfo.CurrentUICulture, so they keep following the user's language as the existing comment promises.

I choose 1 to 12 over the 1 to 13 that GetMonthName tolerates. A thirteenth month has no place in a Gregorian date, and for the usual cultures GetMonthName(13) is already an empty string. Drawing the line at 12 lets the period dates use the same rule without a special case. The one visible difference is for a UI culture whose default calendar really has a thirteenth month: that name is no longer shown. Since the period properties could not give such a month dates anyway, I accept that.

For the dates, PeriodStart is new DateTime(Year, Month, 1) for a monthly row and new DateTime(Year, 1, 1) otherwise. PeriodEnd is the day before the first of the following month for a monthly row, and 31 December of Year otherwise. Treating a non-monthly row as covering its whole year is the most useful reading: its SalesPrice cannot be tied to any narrower span. Year itself is not guarded. A Year outside 1 to 9999 still makes the DateTime constructor throw ArgumentOutOfRangeException, and I say so in the doc comments instead of inventing a fallback year.

Overlaps(dateFrom, dateTill) compares those dates with the date parts of its arguments and returns true when the two closed ranges share at least one day. I use only the date part because the period is whole days, and times on the bounds should not drop a row that shares the day. This mirrors the two arguments the collection's Get takes, so a caller can filter or check rows against the same range it fetched with.

I considered guarding MonthName alone with a range check and leaving the rest out. That would cure the crash but still leave every caller to work out periods and culture handling on its own. I also considered adding registered properties for the dates. But they are derived values, not fetched ones, and registering them would make FetchValues look for columns that do not exist. Plain computed properties, like MonthName today, are the right shape.

The culture parameter of the two name methods is passed straight to DateTimeFormatInfo.GetInstance. That method treats null as the current culture's format, so a null argument still yields a name and does not throw. I document that rather than add a separate guard. No new state is stored, so serialization and the fetch are untouched, and MarkOld in Fetch keeps its meaning.

Two examples make it concrete. For a row with Year 2023 and Month 2 under an English UI culture, MonthName is "February" both now and afterwards. AbbreviatedMonthName gives "Feb", PeriodStart is 1 February 2023 and PeriodEnd is 28 February 2023. Overlaps with 1 March 2023 to 31 March 2023 is false, because PeriodEnd falls before 1 March. With 15 February 2023 to 31 March 2023 it is true.

For a row with Year 2023 and Month 0, reading MonthName today throws ArgumentOutOfRangeException. With the change it returns an empty string and IsMonthly is false. PeriodStart becomes 1 January 2023 and PeriodEnd 31 December 2023, so Overlaps with any range touching 2023 is true.

One other edit is the using for System.Globalization, which lets the property bodies drop their fully qualified names. Month's documentation gains a remark that only 1 to 12 denote a calendar month. The comment above MonthName is rewritten, because its statement about throwing stops being true. Tests should pin down Month values 0, 1, 12 and 13 for the name, the abbreviated name and IsMonthly. They should check PeriodEnd across a leap February, 2024 giving the 29th, and for December, where AddMonths rolls into the next year. Overlaps needs both boundary days and a dateTill that carries a time of day. A last case should show that an explicit culture, such as German, gives its own name whatever the current UI culture is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AvalancheX.Data;
 using BRATEREX.Library.BELSADEX;
 using AvalancheX.Business;
@@ -31,6 +32,7 @@
         /// Gets the Month.
         /// </summary>
         /// <value>The Month.</value>
+        /// <remarks>Only 1 to 12 denote a calendar month; see <see cref="IsMonthly"/>.</remarks>
         public int Month
         {
             get { return ReadProperty(MonthProperty); }
@@ -42,9 +44,24 @@
         public string MonthName
         {
             // The name follows the current UI culture, so it changes with the user's language.
-            // GetMonthName accepts only 1 to 13 and throws ArgumentOutOfRangeException for any
-            // other Month, including 0.
-            get { return System.Globalization.DateTimeFormatInfo.GetInstance(System.Globalization.CultureInfo.CurrentUICulture).GetMonthName(this.Month); }
+            // A Month outside 1 to 12 has no calendar month and gives an empty string.
+            get { return GetMonthName(CultureInfo.CurrentUICulture); }
+        }
+        /// <summary>
+        /// Gets the abbreviated Month Name in the current UI culture.
+        /// </summary>
+        /// <value>The abbreviated Month Name, or an empty string when the row is not monthly.</value>
+        public string AbbreviatedMonthName
+        {
+            get { return GetAbbreviatedMonthName(CultureInfo.CurrentUICulture); }
+        }
+        /// <summary>
+        /// Gets whether the row belongs to a single calendar month, that is Month is 1 to 12.
+        /// Any other Month is taken to cover the whole Year.
+        /// </summary>
+        public bool IsMonthly
+        {
+            get { int month = this.Month; return month >= 1 && month <= 12; }
         }
         /// <summary>
         /// Gets the IDObjectType.
@@ -64,6 +81,24 @@
             get { return ReadProperty(SalesPriceProperty); }
         }
 
+        /// <summary>
+        /// Gets the first day covered by the row: the first of Month, or 1 January when the row is not monthly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Year is outside 1 to 9999.</exception>
+        public DateTime PeriodStart
+        {
+            get { return new DateTime(this.Year, this.IsMonthly ? this.Month : 1, 1); }
+        }
+
+        /// <summary>
+        /// Gets the last day covered by the row: the last of Month, or 31 December when the row is not monthly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Year is outside 1 to 9999.</exception>
+        public DateTime PeriodEnd
+        {
+            get { return this.IsMonthly ? this.PeriodStart.AddMonths(1).AddDays(-1) : new DateTime(this.Year, 12, 31); }
+        }
+
         #endregion
 
         #region PropertyInfo declaration
@@ -74,6 +109,39 @@
         /// </summary>
         private static IPropertyInfo<int> IDObjectTypeProperty = RegisterProperty<int>(p => p.IDObjectType);
         private static IPropertyInfo<decimal> SalesPriceProperty = RegisterProperty<decimal>(p => p.SalesPrice, BRATEREX.Library.BELSADEX.Properties.Resources.SaleStatistics_SalesPrice);
+        #endregion
+
+        #region Period methods
+        /// <summary>
+        /// Gets the Month Name in the given culture; a null culture uses the current culture's format.
+        /// </summary>
+        /// <returns>The Month Name, or an empty string when the row is not monthly.</returns>
+        public string GetMonthName(CultureInfo culture)
+        {
+            if (!this.IsMonthly)
+                return string.Empty;
+            return DateTimeFormatInfo.GetInstance(culture).GetMonthName(this.Month);
+        }
+
+        /// <summary>
+        /// Gets the abbreviated Month Name in the given culture; a null culture uses the current culture's format.
+        /// </summary>
+        /// <returns>The abbreviated Month Name, or an empty string when the row is not monthly.</returns>
+        public string GetAbbreviatedMonthName(CultureInfo culture)
+        {
+            if (!this.IsMonthly)
+                return string.Empty;
+            return DateTimeFormatInfo.GetInstance(culture).GetAbbreviatedMonthName(this.Month);
+        }
+
+        /// <summary>
+        /// Gets whether the period of the row shares at least one day with the range from dateFrom to dateTill.
+        /// Only the date parts of the bounds are compared.
+        /// </summary>
+        public bool Overlaps(DateTime dateFrom, DateTime dateTill)
+        {
+            return this.PeriodStart <= dateTill.Date && this.PeriodEnd >= dateFrom.Date;
+        }
         #endregion
 
         #region Constructors
